The piece tests reach into the scene through long chains of the form GameObject.Find(path).GetComponent<T>(). The same path is typed again for every assertion. If a path is wrong, or a level stops creating an object, the test dies with a bare null reference that does not say which object is missing. Looking up a component by path should read as one clear step. When the object or the component is absent, the test should fail with a message that names the path. The assertions themselves must stay as strict as they are now.

Almost every test here does the same thing first. It finds a scene object by absolute path, such as "/Nivel/PorTiempo", "/Personaje" or "/PackCamara", then pulls one component off it and reads a field. It writes this as a single chained expression: GameObject.Find(path).GetComponent<Rigidbody>().useGravity, or GameObject.Find("/Personaje").GetComponent<Collider>() passed as a message argument. The gravity test alone spells this chain out eight times, for three bodies and two colliders. The helper that fakes a collision with the character uses it too, and so do the propeller and axis-corner tests.

The chain has two problems. It is noisy, so the thing each assertion checks, useGravity or isPlaying or velocity, sits at the far end of a long line. More importantly, it hides failures. GameObject.Find returns null for an unknown path. The bomb test relies on exactly that when it asserts Assert.Null(GameObject.Find("/Bomba")). A typo in a path, or a level that no longer builds the object, therefore makes .GetComponent throw a NullReferenceException, and the report gives no path at all. The same happens if the object exists but lacks the component, which is easy to cause in these tests. Several of them build one object from two Escena.Crear calls on the same path, expecting the components to land together. If that assumption ever breaks, the test will tell you nothing useful.

I want a single typed lookup defined in this test class. It takes the path, finds the object, checks that it is there, takes the component of the requested type, checks that too, and returns it. Each check goes through Assert.True(condition, message) with a message that names the path and, for the component, its type name. A broken path then fails as an assertion that says, for example, "No object at /Nivel/BloqueOtro". It no longer crashes with a bare null reference. I name it Componente<T>, in the Spanish the rest of the file uses, next to NivelCon and ChoqueConPersonaje, and constrain T to Component as GetComponent expects.

I considered caching the looked-up references in locals at the top of each test, for instance reading the PorTiempo body once after NivelCon. That would shorten the lines further, but it changes what the tests observe. Today every assertion re-reads the object at its path after the engine has run, and the comment in the level setup says the timer acts on "the body read later at that path". Holding a reference from before EngineLoop.Run would quietly assume the object is never replaced. I keep the lookups where they are and only replace the chain with the helper, so each assertion still resolves the path at the moment it checks.

I also considered the existing scene helper Escena.Buscar, which the equaliser test uses once. I cannot tell from here whether it returns null, throws or creates something for a missing path. Building on it would be guessing, so I stay with GameObject.Find. The file already calls it, and its null behaviour is pinned down by the bomb test.

Some lines keep GameObject.Find, and they should. Where the test needs the GameObject itself, to send it a message, move its transform or hand it to EscenaJuego.TocadoPorPersonaje, there is no component chain to replace. The SendMessage("OnTriggerEnter", ...) calls on "/Nivel/PorOtro" keep their receiver as it is. Only their collider arguments go through the helper. The platform and head-bone lines read .transform straight off the found object, and I leave them alone. Turning them into a Transform component lookup would lean on GetComponent<Transform>, which nothing in the file does today.

The places that change are these. The helper goes right above ChoqueConPersonaje, which then uses it for the character's collider. In the gravity test, the PorTiempo body is checked twice. The BloquePaso body is checked twice. The BloqueOtro body is checked twice, around two fake trigger entries whose collider arguments are looked up the same way. In the propeller test, the character's Rigidbody and the pickup sound's AudioSource change. In the axis-corner test, the camera controller and the character's Rigidbody change.

Every assertion keeps its condition, its expected value and its position. Assert.False stays Assert.False and Assert.True stays Assert.True, with the same fields read. The trailing comments such as "waits for the player's first move" stay on their lines. No check is loosened. The lookups now add their own assertions, so the tests get slightly stricter: a missing object or component is now a named failure rather than an exception.

Take the gravity test after the first two-second run, with the scene as set up in NivelCon. Today, Assert.False(GameObject.Find("/Nivel/PorTiempo").GetComponent<Rigidbody>().useGravity) finds the body, reads false and passes. Under the new line, Componente<Rigidbody>("/Nivel/PorTiempo") finds the same object, confirms it and its Rigidbody are non-null, returns the body, and useGravity is still false, so the assertion passes exactly as before. Now suppose the path were mistyped as "/Nivel/PorTiemp". Today GameObject.Find returns null and GetComponent throws a NullReferenceException with no path in it. With the helper, the first check fails with "No object at /Nivel/PorTiemp".

Take the propeller test when the ParticleSystem or sound setup changes. If "/Sonidos/RecogerHelice" exists but has no AudioSource, today's chain throws on .isPlaying. The helper instead fails with "No AudioSource on /Sonidos/RecogerHelice", which points straight at the setup rather than the propeller logic.

There is one edge case. Unity-style engines overload == on objects, so a destroyed object can compare equal to null even while the reference is still held. By comparing with != null, the helper uses that same overloaded comparison. A lookup of something the engine has destroyed will therefore fail the existence check rather than slip through. That is the behaviour a test wants. It needs no new import, because Assert already comes from Xunit and GameObject and Component from UnityEngine.

@@ -20,7 +20,20 @@
     /// <summary>
     /// A collision coming from the character's collider, used to fake its contact with a piece.
     /// </summary>
-    static Collision ChoqueConPersonaje() { return new Collision(GameObject.Find("/Personaje").GetComponent<Collider>(), new Vector3(2f, 5f, 0f)); }
+    static Collision ChoqueConPersonaje() { return new Collision(Componente<Collider>("/Personaje"), new Vector3(2f, 5f, 0f)); }
+
+    /// <summary>
+    /// The component of type T on the object at the given path. A missing object or component fails
+    /// the test with the path in the message, rather than as a null reference further on.
+    /// </summary>
+    static T Componente<T>(string ruta) where T : Component
+    {
+        GameObject objeto = GameObject.Find(ruta);
+        Assert.True(objeto != null, "No object at " + ruta);
+        T componente = objeto.GetComponent<T>();
+        Assert.True(componente != null, "No " + typeof(T).Name + " on " + ruta);
+        return componente;
+    }
 
     [Fact]
     public void GravityStartsAfterTheFirstMoveByTimeOrWhenSomethingPassesItsTrigger()
@@ -41,23 +54,23 @@
         });
         // 2 s is past the 1 s wait, yet gravity stays off until the first move.
         EngineLoop.Run(2f);
-        Assert.False(GameObject.Find("/Nivel/PorTiempo").GetComponent<Rigidbody>().useGravity); // waits for the player's first move
+        Assert.False(Componente<Rigidbody>("/Nivel/PorTiempo").useGravity); // waits for the player's first move
         EscenaJuego.Mover(0.1f);
         EngineLoop.Run(1.2f);
-        Assert.True(GameObject.Find("/Nivel/PorTiempo").GetComponent<Rigidbody>().useGravity);
+        Assert.True(Componente<Rigidbody>("/Nivel/PorTiempo").useGravity);
 
         EscenaJuego.TocadoPorPersonaje(GameObject.Find("/Nivel/PorPaso"));
         // The 0.5 s delay keeps gravity off right after the touch and turns it on by 0.6 s.
-        Assert.False(GameObject.Find("/Nivel/BloquePaso").GetComponent<Rigidbody>().useGravity);
+        Assert.False(Componente<Rigidbody>("/Nivel/BloquePaso").useGravity);
         EngineLoop.Run(0.6f);
-        Assert.True(GameObject.Find("/Nivel/BloquePaso").GetComponent<Rigidbody>().useGravity);
+        Assert.True(Componente<Rigidbody>("/Nivel/BloquePaso").useGravity);
 
         // The character passing this trigger does nothing. Only the named ball starts gravity, and
         // it does so at once.
-        GameObject.Find("/Nivel/PorOtro").SendMessage("OnTriggerEnter", GameObject.Find("/Personaje").GetComponent<Collider>());
-        Assert.False(GameObject.Find("/Nivel/BloqueOtro").GetComponent<Rigidbody>().useGravity);
-        GameObject.Find("/Nivel/PorOtro").SendMessage("OnTriggerEnter", GameObject.Find("/Nivel/Bola").GetComponent<Collider>());
-        Assert.True(GameObject.Find("/Nivel/BloqueOtro").GetComponent<Rigidbody>().useGravity);
+        GameObject.Find("/Nivel/PorOtro").SendMessage("OnTriggerEnter", Componente<Collider>("/Personaje"));
+        Assert.False(Componente<Rigidbody>("/Nivel/BloqueOtro").useGravity);
+        GameObject.Find("/Nivel/PorOtro").SendMessage("OnTriggerEnter", Componente<Collider>("/Nivel/Bola"));
+        Assert.True(Componente<Rigidbody>("/Nivel/BloqueOtro").useGravity);
     }
 
     [Fact]
@@ -200,9 +213,9 @@
         float giro = skin.transform.localEulerAngles.y;
         EngineLoop.Run(0.25f);
         Assert.Equal(90f, (skin.transform.localEulerAngles.y - giro + 360f) % 360f, 0); // it spins a turn a second
-        Rigidbody cuerpo = GameObject.Find("/Personaje").GetComponent<Rigidbody>();
+        Rigidbody cuerpo = Componente<Rigidbody>("/Personaje");
         EscenaJuego.TocadoPorPersonaje(skin);
-        Assert.True(GameObject.Find("/Sonidos/RecogerHelice").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Componente<AudioSource>("/Sonidos/RecogerHelice").isPlaying);
         EscenaJuego.Mover(0.1f);
         Assert.True(cuerpo.velocity.y > 0.5f);
         // While carried, the skin sits 0.4 above the head bone.
@@ -225,14 +238,14 @@
             Escena.Crear("/Nivel/Frenada", typeof(BoxCollider), typeof(CambiarFactorFrenadaEnCambioDeSentido));
         });
         ControlPersonaje personaje = EscenaJuego.Personaje();
-        ControlCamara camara = GameObject.Find("/PackCamara").GetComponent<ControlCamara>();
+        ControlCamara camara = Componente<ControlCamara>("/PackCamara");
         EscenaJuego.TocadoPorPersonaje(GameObject.Find("/Nivel/Esquina"));
         // This corner turns the advance from X to negative Z and sets the camera's new offset.
         Assert.Equal((0f, -1f), (personaje.avanceX, personaje.avanceZ));
         Assert.Equal(new Vector3(-18f, 6.5f, -4.5f), camara.nuevoOffsetObjetivo);
         Assert.True(camara.aplicarNuevoOffset);
         EscenaJuego.Mover(0.2f);
-        Assert.True(GameObject.Find("/Personaje").GetComponent<Rigidbody>().velocity.z < 0f);
+        Assert.True(Componente<Rigidbody>("/Personaje").velocity.z < 0f);
 
         EscenaJuego.TocadoPorPersonaje(GameObject.Find("/Nivel/Esquina2"));
         Assert.Equal((1f, 0f), (personaje.avanceX, personaje.avanceZ));
